The info bar on a client's overlay is awkward to position. Every resize of the overlay throws it back to the bottom edge, so wherever the user dragged it is lost as soon as the layout changes. If the overlay is shorter than the bar, a drag pushes the bar partly below the bottom edge. If mouse capture is taken away mid-drag, the bar keeps following the pointer with no button held. The bar should keep its relative height across resizes and stay inside the overlay. A drag should end cleanly when capture is lost. The user also needs a quick way to put the bar back at the bottom.

The overlay lets the user drag the info bar up and down. InfoBar_MouseDown records the pointer position relative to the control, sets isInfoBarPressed and captures the mouse. InfoBar_MouseMove subtracts the vertical delta from Canvas.Bottom and clamps the result. InfoBar_MouseUp clears the flag and releases capture. UserControl_SizeChanged sets Canvas.Bottom and Canvas.Left back to zero on every size change. Its own comment says so: a resize puts the bar back at the bottom-left.

That reset is the main irritation. A client view is resized whenever the surrounding layout changes, for example when clients are added, removed or made full screen. Each time, the bar drops to the bottom and the user's placement is gone. The reset was probably added only to give Canvas.Bottom a starting value before the first drag. That need is real, but it does not require discarding a position the user chose on purpose.

The clamp in InfoBar_MouseMove also has a gap. It compares against this.ActualHeight - InfoBar.ActualHeight and tests that upper bound first. When the overlay is shorter than the bar, the bound is negative and any result at or above it is pulled down to it. Take a control 30 high and a bar 40 high, with Bottom at 0. Moving the pointer down by 5 gives -5, which is at least -10, so Bottom becomes -10 and the bar hangs ten units below the overlay. The `< 0` branch never gets a chance, because it sits in the else.

The third weakness is capture loss. Capture can end without the bar ever seeing MouseUp, for instance when the window is deactivated or another element takes capture. isInfoBarPressed then stays true. Later MouseMove events over the bar keep moving it with no button held, until a stray MouseUp on the bar happens to clear the flag.

I want one place that decides where the bar may sit, so I plan a small helper, PlaceInfoBar. It takes a desired Canvas.Bottom, treats NaN or anything below zero as zero, and caps the value at the height the bar can travel. A second helper, GetInfoBarTravel, computes that height as Math.Max(0.0, ActualHeight - InfoBar.ActualHeight). The max with zero closes the negative-bound case: a bar taller than the overlay simply sits at Bottom 0.

To survive resizes, PlaceInfoBar also records the position as a fraction of the travel, in a field infoBarOffsetRatio, where 0 is the bottom edge and 1 the top. UserControl_SizeChanged then places the bar at infoBarOffsetRatio times the new travel instead of at zero. Since the ratio starts at 0, the first size change still gives Canvas.Bottom the value 0.0 that it gets today, so the initial layout does not change.

Take a control 300 high, a bar 40 high, and Bottom at 130, which is a ratio of 0.5. Growing the control to 500 gives Bottom 0 today. With the new lines it gives 0.5 × 460 = 230, so the bar is still halfway up. The drag example in the comment still holds: from 250, moving the pointer up 20 asks for 270 and PlaceInfoBar caps it at 260. I keep that comment but point it at the helper that now does the clamping.

I considered storing an absolute Bottom and re-clamping it on resize. That keeps the bar a fixed distance from the bottom, so a bar placed near the top of a large view would end up low in the view after it shrinks and then grows back. A fraction of the travel matches what the user sees better. The ratio is updated only when travel is positive. That way a moment where the control collapses to zero height, or becomes shorter than the bar, does not wipe out the stored position: the bar sits at 0 for that moment and returns to its place once there is room again.

The bar's own height can change too, for example when SetInfo puts longer text in InfoText and it probably wraps. The travel changes then even though the control does not resize. I plan to subscribe InfoBar.SizeChanged in the constructor to a handler that reapplies the ratio, so the bar never ends up sticking out above the top. Both size handlers end in the same call. Whichever fires first in a layout pass, the second one recomputes the same Bottom from the same ratio, so the order does not matter.

For capture loss, I subscribe InfoBar.LostMouseCapture in the constructor and clear isInfoBarPressed there. ReleaseMouseCapture in InfoBar_MouseUp also raises LostMouseCapture, so the flag is cleared twice on a normal release, which is harmless. I wire both events in code rather than relying on the XAML. The constructor already calls InitializeComponent, so InfoBar exists by the time the subscriptions run.

Because a resize no longer snaps the bar back, the user loses the one indirect way of returning it to the bottom. I plan to let a double click on the bar do that. InfoBar_MouseDown checks e.ClickCount == 2, places the bar at 0 and returns without starting a drag. The first click of that double click starts and ends an ordinary drag as it does today. The second press only resets. Its MouseUp then calls ReleaseMouseCapture while nothing is captured, which does nothing. I update the summary on InfoBar_MouseDown to describe this.

InfoBar_MouseMove also gets a guard for Canvas.GetBottom returning NaN. Before any size change the attached property is unset and reads as NaN. Today that would flow through the comparisons, which are all false for NaN, and into SetBottom. Treating NaN as 0 costs one line, and PlaceInfoBar treats NaN the same way.

Several things stay as they are: the delegates, SetInfo, SetBackground, and all the click tracking for the background, close and full-screen elements. The Client control keeps assigning FullScreenClient and DeleteClient exactly as before. Canvas.Left is still set to 0.0 on every resize, because dragging stays vertical only.

A test should pin down several cases. Resizing after a drag keeps the bar at the same fraction of the travel, with the 300-to-500 case giving 230. A control shorter than its bar keeps Bottom at 0 instead of going negative. Raising LostMouseCapture mid-drag stops further MouseMove events from moving the bar. A double click returns Bottom to 0 and sets the ratio to 0, so the next resize keeps the bar at the bottom. Finally, a collapse to zero height followed by a restore should bring the bar back to its earlier relative height.

@@ -20,6 +20,8 @@
         public ClientTop()
         {
             InitializeComponent();
+            InfoBar.LostMouseCapture += InfoBar_LostMouseCapture;
+            InfoBar.SizeChanged += InfoBar_SizeChanged;
         }
 
         public delegate void FullScreenClientDelegate();
@@ -87,10 +89,16 @@
         /// <summary>
         /// The start point is taken relative to this control, not the bar, so the reference frame
         /// stays fixed while the bar moves; mouse capture keeps move and up events arriving if the
-        /// pointer slips off the bar.
+        /// pointer slips off the bar. A double click puts the bar back at the bottom edge, since a
+        /// resize keeps the bar where the user left it.
         /// </summary>
         private void InfoBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                PlaceInfoBar(0.0);
+                return;
+            }
             lastInfoBarPoint = e.GetPosition(this);
             isInfoBarPressed = true;
             InfoBar.CaptureMouse();
@@ -103,19 +111,12 @@
                 Point newInfoBarPoint = e.GetPosition(this);
                 // Moving the pointer down gives positive delta.Y and lowers the bar, so Bottom
                 // shrinks. Example: control 300 high, bar 40 high, Bottom 250, pointer up 20 gives
-                // 270, clamped to 260; a result below 0 becomes 0.
+                // 270, clamped to 260; a result below 0 becomes 0. PlaceInfoBar does the clamping.
                 Vector delta = newInfoBarPoint - lastInfoBarPoint;
                 double canvasBottom = Canvas.GetBottom(InfoBar);
-                canvasBottom -= delta.Y;
-                if (canvasBottom >= this.ActualHeight - InfoBar.ActualHeight)
-                {
-                    canvasBottom = this.ActualHeight - InfoBar.ActualHeight;
-                }
-                else if (canvasBottom < 0)
-                {
-                    canvasBottom = 0;
-                }
-                Canvas.SetBottom(InfoBar, canvasBottom);
+                if (double.IsNaN(canvasBottom))
+                    canvasBottom = 0.0;
+                PlaceInfoBar(canvasBottom - delta.Y);
 
                 lastInfoBarPoint = newInfoBarPoint;
             }
@@ -129,13 +130,63 @@
         }
 
         /// <summary>
-        /// A resize puts the bar back at the bottom-left, which also gives Canvas.Bottom a value
-        /// before the first drag.
+        /// Capture can be taken away without MouseUp reaching the bar, for example when the window
+        /// is deactivated; the drag ends then too, so the bar stops following the pointer.
+        /// </summary>
+        private void InfoBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isInfoBarPressed = false;
+        }
+
+        /// <summary>
+        /// A resize keeps the bar at the left edge and at the same fraction of the height it can
+        /// travel; the first size change also gives Canvas.Bottom a value before the first drag.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Canvas.SetBottom(InfoBar, 0.0);
+            PlaceInfoBar(infoBarOffsetRatio * GetInfoBarTravel());
             Canvas.SetLeft(InfoBar, 0.0);
+        }
+
+        /// <summary>
+        /// The bar's own height changes the room it can travel, so it is placed again as well.
+        /// </summary>
+        private void InfoBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceInfoBar(infoBarOffsetRatio * GetInfoBarTravel());
+        }
+
+        /// <summary>
+        /// Where the bar sits within the height it can travel: 0 is the bottom edge, 1 the top.
+        /// </summary>
+        private double infoBarOffsetRatio;
+
+        /// <summary>
+        /// Height the bar can move through; 0 when the control is not taller than the bar.
+        /// </summary>
+        private double GetInfoBarTravel()
+        {
+            return Math.Max(0.0, this.ActualHeight - InfoBar.ActualHeight);
+        }
+
+        /// <summary>
+        /// Clamps the wanted Bottom into the travel range and remembers it as a fraction. While
+        /// there is no room to travel the fraction is kept, so the bar returns to it later.
+        /// </summary>
+        private void PlaceInfoBar(double canvasBottom)
+        {
+            double travel = GetInfoBarTravel();
+            if (double.IsNaN(canvasBottom) || canvasBottom < 0)
+            {
+                canvasBottom = 0;
+            }
+            else if (canvasBottom > travel)
+            {
+                canvasBottom = travel;
+            }
+            Canvas.SetBottom(InfoBar, canvasBottom);
+            if (travel > 0)
+                infoBarOffsetRatio = canvasBottom / travel;
         }
 
         private bool isFullScreenClickPressed;
